Each list in the printed Personalmonatsliste report goes out under a fixed title, even when its grid is filtered. A reader on paper cannot tell a partial list from a complete one. Each printed list should state the filter in effect; unfiltered printouts stay unchanged.

The report writes a fixed title and then a grid for each list: "Stunden je Mitarbeiter" before the base report, "Kosten je Mitarbeiter" before the amounts grid, "Saldenliste je Mitarbeiter" before the balances grid. None of these lines looks at the filter of the grid view behind the list. A filtered grid most likely prints only its remaining rows, so a list narrowed to a few employees carries the same heading as the full one. With hours and costs on paper, that invites wrong conclusions.

I want the hint directly under each list title and taken from that list's own view. One hint at the top of the report would be shorter, but it would only be right if all three views always carry the same filter. Their filtering is probably kept in step, yet the balances list can be printed alone, and asking the view that is actually printed needs no such assumption. A small private helper takes the writer and the view, so the three places cannot drift apart in wording. It uses WriteSubTitel, which these sections already use for text.

A filter can be present but switched off, in which case the grid shows all rows and a hint would be false. So I check ActiveFilterEnabled as well as a non-empty ActiveFilterString. Take a balances view with the enabled filter [Name] = 'A': today the section is "Saldenliste je Mitarbeiter" followed by the grid; afterwards "Gefiltert nach: [Name] = 'A'" stands between them. With an empty filter string, or the same filter disabled, the section comes out as it does now. The text shows field names in brackets rather than column captions, which is less pretty but unambiguous. Text typed into a grid's find panel is not part of this string, so it stays unmentioned.

Page breaks, the order of the lists, the print options and the return value need no change. A test should pin down the hint for an enabled filter on each of the three views, its absence for an empty and for a disabled filter, and that it follows the title and precedes the grid. It should also give the views different filters and check that each section names its own. Whether the report writer already prints a filter line of its own for a grid still has to be checked, so that it does not appear twice.

@@ -223,12 +223,14 @@
             {
 
                 rp.WriteSubTitel("Stunden je Mitarbeiter");
+                WriteFilterHinweis(rp, personalmonatslisteControl.GridViewStunden);
                 // The base report writes the hours grid, which is the grid given to the base
                 // constructor.
                 base.WriteReport(rp);
 
                 rp.WritePageBreak();
                 rp.WriteSubTitel("Kosten je Mitarbeiter");
+                WriteFilterHinweis(rp, personalmonatslisteControl.GridViewBeträge);
                 rp.Write(personalmonatslisteControl.GridControlBeträge, false);
 
                 rp.WritePageBreak();
@@ -239,10 +241,24 @@
             if (ViewModel.PrintAlleListenActive || ViewModel.PrintSaldenlisteActive)
             {
                 rp.WriteSubTitel("Saldenliste je Mitarbeiter");
+                WriteFilterHinweis(rp, personalmonatslisteControl.GridViewSalden);
                 rp.Write(personalmonatslisteControl.GridControlSalden, false);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Names the filter of the given view below the list title, so a filtered printout is not
+        /// mistaken for the complete list. Writes nothing when the filter is empty or switched
+        /// off.
+        /// </summary>
+        private static void WriteFilterHinweis(ReportWriter rp, GridView gridView)
+        {
+            if (gridView.ActiveFilterEnabled && !string.IsNullOrEmpty(gridView.ActiveFilterString))
+            {
+                rp.WriteSubTitel("Gefiltert nach: " + gridView.ActiveFilterString);
+            }
         }
     }
 }
